The two lookups for a coordinate on a 2D line, one returning X for a given Y and one returning Y for a given X, each spell out the same formula with the axes swapped. A correction to one can easily miss the other. Keep the arithmetic in a single place, with both lookups returning exactly what they return today.

Get2DLinePosX and Get2DLinePosY perform the same calculation. Each divides the span of the wanted axis by the span of the known axis, multiplies by the distance of the known coordinate from the start, and adds the start of the wanted axis. Only the roles of x and y differ. The comment about a zero span is duplicated in the same mirrored way, so formula and caveat both have to be kept in step by hand, and a swapped component in such near-identical lines is hard to spot.

I want one private helper that knows nothing about x or y, only a known axis and a wanted axis, and takes plain floats. The alternative is to let Get2DLinePosX call Get2DLinePosY with swapped vectors, but that means building two temporary vectors and reading a Y result as an X, which is harder to follow than what is there now. With the helper, each public method simply states which axis goes where. Both signatures stay as they are, so the existing tests that call them still compile.

The helper keeps the order of operations: subtract, divide, multiply, add. For a line from (0,0) to (2,4), y = 2 gives 2 / 4 * 2 + 0 = 1 both now and afterwards. For a line starting off the origin, (1,2) to (3,10), y = 4 gives 2 / 8 * 2 + 1 = 1.5, and asking for Y at x = 1.5 gives 8 / 2 * 0.5 + 2 = 4, again the same before and after.

A zero span on the known axis is deliberately left alone. From (0,0) to (2,0), y = 1 yields infinity and y = 0 yields NaN today, and a guard would change those results, so the caveat just moves next to the division. The main risk is passing arguments in the wrong order. The existing checks start at the origin, so they would not notice every mix-up involving the start point; a test should pin the (1,2) to (3,10) case in both directions.

@@ -7,10 +7,8 @@
     /// </summary>
     public static float Get2DLinePosX(Vector3 startPos, Vector3 endPos, float y)
     {
-        // Divides by the y span; equal y values give no finite result. Example: (0,0) to (2,4),
-        // y=2 gives x=1.
-        float posX = (endPos.x - startPos.x) / (endPos.y - startPos.y) * (y - startPos.y) + startPos.x;
-        return posX;
+        // y is the known axis. Example: (0,0) to (2,4), y=2 gives x=1.
+        return CalcLineValue(startPos.y, startPos.x, endPos.y, endPos.x, y);
     }
 
     /// <summary>
@@ -19,10 +17,17 @@
     /// <returns></returns>
     public static float Get2DLinePosY(Vector3 startPos, Vector3 endPos, float x)
     {
-        // Divides by the x span; equal x values give no finite result. Example: (0,0) to (2,4),
-        // x=1 gives y=2.
-        float posY = (endPos.y - startPos.y) / (endPos.x - startPos.x) * (x - startPos.x) + startPos.y;
-        return posY;
+        // x is the known axis. Example: (0,0) to (2,4), x=1 gives y=2.
+        return CalcLineValue(startPos.x, startPos.y, endPos.x, endPos.y, x);
+    }
+
+    /// <summary>
+    /// 已知直线上两点和一个轴的坐标，求另一个轴的坐标
+    /// </summary>
+    private static float CalcLineValue(float startKnown, float startWanted, float endKnown, float endWanted, float known)
+    {
+        // Divides by the span of the known axis; equal values there give no finite result.
+        return (endWanted - startWanted) / (endKnown - startKnown) * (known - startKnown) + startWanted;
     }
 
     /// <summary>
